The NDSSI index returns only a raw number, yet its own English and Chinese descriptions define what the number means: low suspended matter from −1 to 0, medium from 0 to 0.5, and high from 0.5 to 1. Every caller has to recreate those ranges, and the edge values are ambiguous. The index should turn a value, or a nir/red pair, into one of these concentration levels. The boundaries should be unambiguous, and the NaN case should have a defined result.

Today `Calculate(float nir, float red)` returns `(red - nir) / (red + nir)` and nothing more. The class also carries two long description strings. Both split the value range into three concentration levels: −1 to 0 low, 0 to 0.5 medium, 0.5 to 1 high. That interpretation exists only as prose. Code that wants to label a water pixel has to parse those words and pick thresholds itself. The prose ranges also share their endpoints, since 0 and 0.5 each appear in two ranges, so two callers could easily disagree about a value of exactly 0.5.

I want the classification to live next to the calculation, as a typed result. A nested enum `SedimentLevel` inside the index class keeps the name scoped to NDSSI and does not claim a general "level" concept in the `Hyperspectral.Index` namespace, which sibling indices may need to define differently. It has four members: Low, Medium, High, and Unknown. Unknown is needed because, as the existing doc comment says, red and nir both zero produce NaN. A NaN fails every comparison, so without an explicit check it would fall through to whichever branch comes last. Returning an enum rather than localized strings also keeps the description texts untouched, and avoids choosing between the ZH and EN wording.

I settle the boundaries as half-open intervals. A value below 0 is Low, 0 up to but not including 0.5 is Medium, and 0.5 and above is High. This gives each shared endpoint to the higher level and covers the whole float line. Inputs outside the nominal −1..1 range still land somewhere sensible. For example, red 0.1 with nir −0.1 divides by zero and gives positive infinity, which classifies as High, while negative infinity classifies as Low. I do not clamp or reject such values, because `Calculate` does not either.

I also want a two-argument classify that takes the same `(nir, red)` order as `Calculate`. It simply delegates, so callers do not repeat the computation. Matching `Calculate` keeps the existing caveat in one place: the parameter list from `GetIndexParams` is RED before NIR, and both methods take nir first. I do not change that order, because `Calculate` is a public signature and callers probably pass arguments positionally. The class summary gets one line pointing at the new mapping so the feature is discoverable beside the band list.

Worked values: red 0.1 and nir 0.05 give 0.05 / 0.15 ≈ 0.33 from `Calculate`, as now, and classify as Medium. Swapping them to red 0.05 and nir 0.1 gives ≈ −0.33, which is Low. Red 0.3 and nir 0.05 give 0.25 / 0.35 ≈ 0.71, which is High. Red 0 and nir 0 give NaN, which is Unknown. `Calculate` itself is unchanged, so existing numeric results stay identical.

A test should pin the exact edges: −0.0001 is Low, 0 is Medium, 0.4999 is Medium, 0.5 is High. It should also check that NaN maps to Unknown and that both infinities classify as described. For the two-argument overload, one test should confirm that the argument order matches `Calculate`, so that `Classify(0.05f, 0.1f)` is Medium and not Low.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Normalized Difference Suspended Sediment Index
     /// 波段：Red，NIR
+    /// Classify maps a value onto the low, medium and high concentration ranges of the descriptions.
     /// </summary>
     public class NormalizedDifferenceSuspendedSedimentIndex : Index
     {
@@ -36,6 +37,32 @@
             return (red - nir) / (red + nir);
         }
 
+        /// <summary>
+        /// Maps an NDSSI value onto the concentration ranges given in the descriptions:
+        /// below 0 is Low, from 0 up to but not including 0.5 is Medium, 0.5 and above is High.
+        /// NaN, as produced when red and nir are both zero, maps to Unknown.
+        /// </summary>
+        public SedimentLevel Classify(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return SedimentLevel.Unknown;
+            }
+            if (value < 0f)
+            {
+                return SedimentLevel.Low;
+            }
+            return value < 0.5f ? SedimentLevel.Medium : SedimentLevel.High;
+        }
+
+        /// <summary>
+        /// Calculates the index and classifies it in one step; arguments follow Calculate, nir first.
+        /// </summary>
+        public SedimentLevel Classify(float nir, float red)
+        {
+            return Classify(Calculate(nir, red));
+        }
+
         public override string DescriptionEN()
         {
             return
@@ -47,5 +74,16 @@
             return
     "归一化悬浮物指数（Normalized Difference Suspended Sediment Index，NDSSI）是一种高效的水质遥感指数，通过红光与近红外波段的归一化差异量化悬浮物浓度，广泛应用于环境监测、灾害评估和资源管理。其计算简便且兼容性强，但需结合实地数据校准和辅助指数以提高精度，尤其在复杂水体环境中。\r\n值的范围是-1~1，\r\n-1到0 低悬浮物浓度，可能为清洁水体或深水区。\r\n0 到 0.5 中等悬浮物浓度，常见于轻度浑浊的河流、湖泊或近岸海域。\r\n0.5 到 1 高悬浮物浓度，如洪水携带大量泥沙、河口沉积区或重度污染水域。";
         }
+
+        /// <summary>
+        /// Suspended sediment concentration level derived from an NDSSI value.
+        /// </summary>
+        public enum SedimentLevel
+        {
+            Unknown,
+            Low,
+            Medium,
+            High
+        }
     }
 }
